The dialog for picking an issued blood unit lists every unit of the patient at once, and the only way to find the right one is to read down the rows. A patient with many transfusions has many rows that look alike. Let the user type part of what a row shows, whether day, code or name, and see only the matching units, ignoring case. Clearing the text brings all units back. A selected unit stays selected while it is still listed. OK must always return the unit highlighted on screen. Opening the dialog and confirming straight away must work as today.

Today the constructor walks mList once, puts one row per unit into lstData and selects the first row if there is any. After that the rows never change. Each row holds the day and time of use, the service code and the service name, so a patient who has received the same product repeatedly gets rows that differ only in a few characters. Picking the wrong one matters, because the transfusion forms copy volume, expiry and management number from the chosen unit.

The natural remedy is a text box above the list that narrows it. The catch is in DoOK, which reads mList[lstData.SelectedIndex]. That is only right while row number and position in mList coincide, and hiding rows breaks this. I therefore need a second list, mListShown, filled in step with the rows, and DoOK has to index that one. mList stays the complete set, so deleting the typed text can restore everything without going back to the database or resolving mService again.

Take three units: MAU01 "Hồng cầu lắng 350ml" used on 05/03/2024 08:30, MAU02 "Huyết tương tươi 200ml" used on 06/03/2024 09:15, and MAU03 "Hồng cầu lắng 250ml" with a use date in the year 1900. Under the present lines all three are listed, the third as "MAU03 - Hồng cầu lắng 250ml" because its year is not above 1900. With the new lines, typing "huyết" leaves only the MAU02 row, at index 0. Indexing mList with 0 would hand back MAU01, a different blood unit; mListShown[0] is MAU02. Typing "250" leaves only MAU03.

I match against the finished row text rather than against separate fields. What the user can read is then exactly what can be typed, including "05/03" for a day, and there is no hidden field that makes a row appear for no obvious reason. The management number would be another candidate, but the row does not show it, so a hit on it would look arbitrary. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits Vietnamese names better than an ordinal one. Accents still count: "hong" does not find "Hồng", though the code or the day offers a way round that.

Selection needs some care. Refilling clears it, so I remember the selected unit first and look it up again in mListShown. If it is still there it stays highlighted; if not, the first remaining row is taken. On the first fill nothing is selected, IndexOf gives -1, and Math.Max turns that into 0, the same starting row as now. When nothing matches, no row is selected, and OK then follows the rule already stated on DoOK: the dialog answers Cancel. That is a little abrupt after a typing slip, but it is the documented answer and never returns a unit that the user did not see.

Layout also depends on order. With docking, the control added last takes the outermost edge, so lstData stays first and fills what is left, while the caption goes in after the text box and ends up above it. Because the list is still added first, it should also keep the initial focus, so arrow keys and Enter work right after opening. Enter in the text box triggers btnOK through AcceptButton, which confirms the highlighted row.

A test should pin down that an empty text lists every unit with the first selected, that a narrowed list returns the unit on the highlighted row and its NgayXuatMau, that clearing the text keeps the selected unit, and that a text without matches yields Cancel. Public members and the constructor signature stay as they are, so callers need nothing new.

@@ -17,7 +17,10 @@
         public ServiceData mServiceData = new ServiceData();
         public DateTime NgayXuatMau;
         private readonly ListBox lstData = new ListBox { Name = "lstData", Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
         private readonly List<ServiceData> mList;
+        /// <summary>The units of mList now listed, in the order of the rows of lstData.</summary>
+        private readonly List<ServiceData> mListShown = new List<ServiceData>();
 
         public FormSelectMauDaDuyetSimple(MedicalRecord medicalRecord)
         {
@@ -28,18 +31,42 @@
             foreach (var item in mList)
             {
                 item.mService = Norralia.Utility.UtilityMedibox.GetService(item.ServiceID);
-                lstData.Items.Add(string.Format("{0} {1} - {2}", item.ServiceDataUseDate.Year > 1900 ? item.ServiceDataUseDate.ToString("dd/MM/yyyy HH:mm") : "", item.ServiceCode, item.ServiceName).Trim());
             }
-            if (mList.Count > 0)
-            {
-                lstData.SelectedIndex = 0;
-            }
+            FillList();
+            txtFilter.TextChanged += (s, e) => FillList();
+            var lblFilter = new Label { Name = "lblFilter", Text = "Tìm theo ngày, mã hoặc tên:", Dock = DockStyle.Top };
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             lstData.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
             FormClosing += (s, e) => DoOK();
             Controls.Add(lstData);
             Controls.Add(btnOK);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             AcceptButton = btnOK;
+        }
+
+        /// <summary>Lists the units whose row contains the text typed; the selected unit stays selected while it is listed.</summary>
+        private void FillList()
+        {
+            var filter = txtFilter.Text.Trim();
+            var selected = lstData.SelectedIndex < 0 ? null : mListShown[lstData.SelectedIndex];
+            lstData.BeginUpdate();
+            lstData.Items.Clear();
+            mListShown.Clear();
+            foreach (var item in mList)
+            {
+                var row = string.Format("{0} {1} - {2}", item.ServiceDataUseDate.Year > 1900 ? item.ServiceDataUseDate.ToString("dd/MM/yyyy HH:mm") : "", item.ServiceCode, item.ServiceName).Trim();
+                if (row.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    mListShown.Add(item);
+                    lstData.Items.Add(row);
+                }
+            }
+            if (mListShown.Count > 0)
+            {
+                lstData.SelectedIndex = Math.Max(mListShown.IndexOf(selected), 0);
+            }
+            lstData.EndUpdate();
         }
 
         /// <summary>Closing with OK takes the unit selected; with none selected the dialog answers Cancel.</summary>
@@ -54,7 +81,7 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            mServiceData = mList[lstData.SelectedIndex];
+            mServiceData = mListShown[lstData.SelectedIndex];
             NgayXuatMau = mServiceData.ServiceDataUseDate;
         }
     }
